Picking a bot's strategy by difficulty is harder to follow and change than it needs to be. The strategies and their difficulty weights sit in two separate lists that only line up by position, so adding or reordering a strategy means editing both in step. The weights are then walked three times to clamp them, total them and draw one. The against-human setup also spells out the same constructor twice. The code should read as one table of strategy and weight, with a single draw. The chosen strategy must stay exactly what it is today for every weight and draw.

ShuffleStragegy builds two lists side by side. One, stragegies, holds the six enum values in a fixed order. The other, Weigths, holds the matching curve samples from DifficultyManager.Instance, each cast to int. The only thing tying a weight to its strategy is its index. A later loop clamps each weight to at least zero with Mathf.Max. A second loop adds them into weigth. Random.Range(0, weigth) picks rand. A third loop walks the weights again, accumulating until the running sum passes rand, and remembers the last strategy it touched.

The weakness is the pairing by position. If someone inserts a new strategy into stragegies and forgets the matching line in Weigths, or puts it in a different slot, the code still compiles. Every later strategy is then silently drawn with its neighbour's weight. The three passes over the same list also hide a simple idea behind index bookkeeping.

I want each strategy written on the same line as the curve that weights it. A list of KeyValuePair<Stragegy, int> does that with nothing beyond System.Collections.Generic, which the class already imports. A small static helper, Choice, takes the strategy and the raw curve value. It does the int cast and the clamp to zero in the same order as now, (int) first and Mathf.Max second, so clamping no longer needs its own loop. The draw moves into a static Draw method that takes the list and rand and returns the strategy. That keeps the accumulate-until-past-rand rule in one place with its worked example beside it.

I thought about handing the curves themselves around as delegates, or naming their type in a table. Evaluate is called with a float and its result is cast to int, so it probably returns a float. Passing that float into Choice does not depend on what the curve type is called, and keeps the call sites as plain as they are today. Tuples would also work, but KeyValuePair needs no newer language feature and reads fine for a key and a weight. Each row still reaches through DifficultyManager.Instance, so nothing about how often the curves are read changes.

The order of the six rows must stay AGRESSIVE, AGRESSIVE_HOUSEKEEPING, MIXED, DEFENSIVE, SNIPER, AGAINST_HUMAN. The draw is order-sensitive, and existing expectations depend on it. The loop condition stays i < choices.Count && weigth <= rand. The start value stays Stragegy.NONE, although the list is never empty, so the loop always runs at least once. The total is still summed after clamping, so a negative curve value cannot shrink the range passed to Random.Range.

Take weights 3, 0, 2, 0, 0, 5. The total is 10. With rand = 3, the running sum goes 3, which is not past 3, then 3 again, then 5, which stops the loop on MIXED. That is the answer today and it stays the answer. With rand = 2 the first step already gives 3 > 2, so AGRESSIVE is chosen in both versions. With rand = 9 the sum reaches 10 only on the last row, giving AGAINST_HUMAN.

The all-zero case needs care. The total is 0, and Random.Range(0, 0) gives 0. The running sum never exceeds 0, so the loop runs to the end and selects AGAINST_HUMAN. The comment above rand describes this. It talks about "the loop running to the end", so I reword it to refer to the draw, because that loop now lives in Draw. The comment about negative values and zero weights moves with the clamp into Choice. It is still true there: a zero weight never lifts the sum past rand, so it cannot be drawn.

The AGAINST_HUMAN branch of SetStragegy calls new AgainstHumanStrategy twice, once with 0 and once with 10, under an if on MenuManager.Game_Difficulty >= 10. A single constructor call with a conditional argument says the same thing more directly. A difficulty of 9 still passes 10 and a difficulty of 10 still passes 0, so the comment above it stays accurate.

Nothing outside the class should notice any of this. ShuffleStragegy keeps its internal signature for the game manager that calls it. SetStragegy keeps its signature, and the Stragegy enum, DebugStrat and FollowBall are untouched. Choice and Draw are private static, so they add no surface other code could start relying on.

A test should pin the draw itself. The weight vector 3,0,2,0,0,5 with draws 0, 2, 3, 4, 5 and 9 should give AGRESSIVE, AGRESSIVE, MIXED, MIXED, AGAINST_HUMAN and AGAINST_HUMAN. All-zero weights with draw 0 should give AGAINST_HUMAN. Those expectations already exist and should pass unchanged. One more case worth adding is a negative curve value, which must count as zero rather than reducing the total. Another is AGAINST_HUMAN picked directly at difficulty 9 versus 10, to show the constructor argument flips at the same boundary.

@@ -67,11 +67,7 @@
                 break;
             case Stragegy.AGAINST_HUMAN:
                 // A difficulty of 10 or more passes 0 to the strategy, and a lower one passes 10.
-                if (MenuManager.Game_Difficulty >= 10) {
-                    EnemyStrategy = new AgainstHumanStrategy(0);
-                } else {
-                    EnemyStrategy = new AgainstHumanStrategy(10);
-                }
+                EnemyStrategy = new AgainstHumanStrategy(MenuManager.Game_Difficulty >= 10 ? 0 : 10);
                 break;
             case Stragegy.NONE:
                 EnemyStrategy = null;
@@ -84,39 +80,45 @@
     {
         // The difficulty is divided by 12 before it is used to sample the curves.
         var difficulty = MenuManager.Game_Difficulty / 12f;
-        List<Stragegy> stragegies = new List<Stragegy> { Stragegy.AGRESSIVE, Stragegy.AGRESSIVE_HOUSEKEEPING, Stragegy.MIXED, Stragegy.DEFENSIVE, Stragegy.SNIPER, Stragegy.AGAINST_HUMAN };
-        List<int> Weigths = new List<int> { 
-            (int)DifficultyManager.Instance.Agressive.Evaluate   (difficulty),
-            (int)DifficultyManager.Instance.AgressiveHousekeeping.Evaluate(difficulty),
-            (int)DifficultyManager.Instance.Mixed.Evaluate(difficulty),
-            (int)DifficultyManager.Instance.Defensive.Evaluate(difficulty),
-            (int)DifficultyManager.Instance.Sniper.Evaluate      (difficulty),
-            (int)DifficultyManager.Instance.AgainstHuman.Evaluate(difficulty)
+        // Each strategy sits next to the curve that weights it, in drawing order.
+        List<KeyValuePair<Stragegy, int>> choices = new List<KeyValuePair<Stragegy, int>> {
+            Choice(Stragegy.AGRESSIVE, DifficultyManager.Instance.Agressive.Evaluate(difficulty)),
+            Choice(Stragegy.AGRESSIVE_HOUSEKEEPING, DifficultyManager.Instance.AgressiveHousekeeping.Evaluate(difficulty)),
+            Choice(Stragegy.MIXED, DifficultyManager.Instance.Mixed.Evaluate(difficulty)),
+            Choice(Stragegy.DEFENSIVE, DifficultyManager.Instance.Defensive.Evaluate(difficulty)),
+            Choice(Stragegy.SNIPER, DifficultyManager.Instance.Sniper.Evaluate(difficulty)),
+            Choice(Stragegy.AGAINST_HUMAN, DifficultyManager.Instance.AgainstHuman.Evaluate(difficulty))
         };
-        for (int i = 0; i < Weigths.Count; i++)
+
+        int weigth = 0;
+        foreach (var choice in choices)
         {
-            // Negative curve values count as zero, and a zero weight is never the entry that
-            // pushes the running sum past rand, so it cannot be drawn.
-            Weigths[i] = Mathf.Max(0, Weigths[i]);
+            weigth += choice.Value;
         }
-        
-        Stragegy Strat = Stragegy.NONE;
-        int weigth = 0;
-        for (int i = 0; i < Weigths.Count; i++)
-        {
-            weigth += Weigths[i];
-        }
-        // If every weight is zero, rand is 0 and the loop runs to the end, which selects
+        // If every weight is zero, rand is 0 and the draw runs to the end, which selects
         // AGAINST_HUMAN.
         int rand = Random.Range(0, weigth);
-        weigth = 0;
+        SetStragegy(Draw(choices, rand));
+    }
+
+    private static KeyValuePair<Stragegy, int> Choice(Stragegy strategy, float curveValue)
+    {
+        // Negative curve values count as zero, and a zero weight is never the entry that
+        // pushes the running sum past rand, so it cannot be drawn.
+        return new KeyValuePair<Stragegy, int>(strategy, Mathf.Max(0, (int)curveValue));
+    }
+
+    private static Stragegy Draw(List<KeyValuePair<Stragegy, int>> choices, int rand)
+    {
         // The loop picks the entry whose weight takes the running sum past rand. For example,
         // weights of 2, 0, 3 with rand = 3 give 2, then 2, then 5 > 3, so MIXED is chosen.
-        for (int i = 0; i < Weigths.Count && weigth <= rand; i++)
+        Stragegy strat = Stragegy.NONE;
+        int weigth = 0;
+        for (int i = 0; i < choices.Count && weigth <= rand; i++)
         {
-            weigth += Weigths[i];
-            Strat = stragegies[i];
+            weigth += choices[i].Value;
+            strat = choices[i].Key;
         }
-        SetStragegy(Strat);
+        return strat;
     }
 }
